When a unit leaves the battle, its records as an attacker stay on the enemies it was targeting. The same happens when it switches to a new target. Those enemies keep an inflated attacker count for the rest of the fight, and target selection, which spreads units toward the least-attacked enemies, steers everyone away from them. Removing a unit can also leave a duplicate roster entry behind and miscount the team. Each attacker should count on at most one target, a departing unit should stop counting anywhere, and removal should drop every matching roster entry.

The manager keeps a roster per team and tracks attackers through each defender's AIAttackers list and its CurrentAttackers count. Target selection in SearchForTarget works in passes. Pass j accepts only targets whose CurrentAttackers is at most j and keeps the closest of them. Everything therefore depends on that count being honest. Only one place lowers it. One is DecreaseAttacker, which removes the first matching entry. Nothing else does: RemoveFromList takes the unit off its own roster and touches no defender at all.

When a Team A unit that had registered on a Team B unit X dies, X keeps CurrentAttackers at 1 and keeps a stale entry in AIAttackers. Say X sits at squared distance 4 from the next Team A unit looking for work, and Y sits at 25 with no attackers. Pass 0 rejects X and returns Y. The fresh attacker walks past a target that nobody is fighting. Across a long battle these ghost records pile up and the spreading logic drifts further from reality. Probably AIBehaviour calls DecreaseAttacker in some paths, but nothing in this class guarantees it, and the roster removal is the one moment the manager knows for sure that a unit is gone.

The same leak happens on retargeting. CanAddToAttackerList adds the attacker to the new target and overwrites Attacker.TargetAI, but it never removes the record from the previous TargetAI. Suppose an attacker registered on X (count 1) is later assigned Y. X stays at 1 and Y goes to 1, although only one of them is being attacked. The attacker has a single TargetAI field, so it can only be counted honestly on one target at a time.

RemoveFromList also has an iteration bug. It walks forward and calls Remove inside the loop, and i still advances after a removal. Suppose entries at indices 2 and 3 both sit at the same Row and Column. The loop removes index 2, the old index 3 slides into slot 2, and the next check looks at the old index 4. The duplicate survives, and TeamACount only drops by one. The positional match in the code explicitly allows for more than one hit, so the loop should honour that.

For RemoveFromList, I will walk each roster backwards and use RemoveAt, counting the hits. The team count then drops by exactly the number of entries removed. The list is already ordered by Row and Column, but removal doesn't disturb that order, so no re-sort is needed. I will put this in a small helper that both cases share, instead of keeping two copies of the loop.

After the roster step, the same method sweeps the opposing roster. A Team A unit can only be registered as an attacker on Team B units, and the reverse holds for Team B. For every unit in that roster, I remove each AIAttackers entry at the departing unit's Row and Column and lower CurrentAttackers once per entry. Sweeping the whole opposing roster is better than only clearing the departing unit's TargetAI. Since retargeting never cleaned up before, a unit may hold records on several targets, and the sweep catches all of them. Targets no longer in the roster don't need cleaning, because SearchForTarget never reads them.

I considered calling DecreaseAttacker in that sweep, but it deliberately stops after the first match. Its documented contract says "only the first", and callers may rely on that one-step behaviour, so I leave it alone. The new helper removes every match, walks backwards for the same reason as the roster loop, and returns how many records it dropped. It matches by Row and Column, the way DecreaseAttacker and RemoveFromList already identify units. A small shared predicate keeps that comparison in one place for the new code.

For retargeting, CanAddToAttackerList reads Attacker.TargetAI before overwriting it. If that previous target exists and differs from the new one, it removes the attacker's records from it before adding the new record. I compare with Unity's null check, so a previous target whose object has already been destroyed compares as null and is simply skipped. The release happens only on the path that actually registers. When the attacker is already in the new target's list, the method still returns false and changes nothing, so the "no repeat assignment" behaviour of FindNearestTarget stays as it is.

Target selection itself is untouched. SearchForTarget runs before CanAddToAttackerList, so the choice of target in a single call is the same as before. Only the counts left behind differ. In the retarget example, after the call X is at 0 and Y is at 1, instead of 1 and 1.

Double cleanup has to be harmless. If AIBehaviour calls DecreaseAttacker on death before RemoveFromList, the sweep finds no matching entries and lowers nothing. If it calls DecreaseAttacker afterwards, that loop finds nothing and does nothing. Every decrement is tied to an entry actually removed from AIAttackers, so CurrentAttackers can never go below the list length through this code. Retargeting is idempotent in the same way.

Callers keep their current behaviour. AddToList is unchanged, and RemoveFromList keeps its signature and still empties the roster and the count. The battle test that waits for TeamBCount to reach zero and then expects an empty TeamB_AI should still hold. FindNearestTarget keeps its signature and still returns the chosen transform or null. The two selection assertions in the tests rely on counts at call time, and the new release can only lower a previous target's count, never raise one.

The departing unit's own AIAttackers list is left as it is. Those attackers still point their TargetAI at it, and clearing their fields here would reach into AIBehaviour state this class does not own. Probably AIBehaviour notices the dead target and searches again. When it does, the new retarget release tries to clean the dead unit. Its object may already be destroyed, in which case the null check skips it and there is nothing to fix.

The comments need to match. The file header says RemoveFromList only matches by grid position and that FindNearestTarget only records the attacker. Both now do more, so I will extend those sentences. I will note on the team counts that they move by one per roster entry. The FindNearestTarget and CanAddToAttackerList summaries should say that the attacker's record on its previous target is dropped.

Tests should pin down several cases. Removing a Team A unit registered on a Team B unit brings that unit's CurrentAttackers and AIAttackers back to zero. Two roster entries sharing a cell are both removed, and TeamACount drops by two. A second FindNearestTarget call that picks a different target leaves the first target with zero attackers. An immediate repeat call on the same target still returns null and leaves the count at one.

@@ -1,10 +1,12 @@
 /*
  * Keeps a roster of AI units for each team and tracks which units are attacking which. Units join
  * through AddToList, which keeps each roster ordered by Row and then Column. They leave through
- * RemoveFromList, which matches them by grid position rather than by reference. FindNearestTarget
+ * RemoveFromList, which matches them by grid position rather than by reference and also drops
+ * every record of the departing unit as an attacker on the opposing roster. FindNearestTarget
  * picks an enemy from the opposing roster, preferring enemies with the fewest current attackers,
- * and records the attacker in that target's AIAttackers list; DecreaseAttacker removes such a
- * record. ChangeTeamColor looks up a material by team and character type.
+ * and records the attacker in that target's AIAttackers list, moving it off the target it had
+ * before; DecreaseAttacker removes such a record. ChangeTeamColor looks up a material by team and
+ * character type.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,7 @@
 
     /// <summary>
     /// These counts are changed together with the matching list changes in AddToList and
-    /// RemoveFromList.
+    /// RemoveFromList, by one for each roster entry added or dropped.
     /// </summary>
     public int TeamACount;
 	public int TeamBCount;
@@ -108,31 +110,42 @@
 		AIList.AddRange(Sorted);
 	}
 
+	/// <summary>
+	/// Drops every roster entry at the unit's Row and Column and lowers the team count once per
+	/// entry dropped. The departing unit's attacker records are then released on every unit of the
+	/// opposing roster, so the targets it was registered on stop counting it.
+	/// </summary>
 	public void RemoveFromList(Teams Team, AIBehaviour AI)
 	{
 		switch(Team)
 		{
 		case Teams.TEAM_A:
-			for(int i = 0; i < TeamA_AI.Count; i++)
-			{
-				if (TeamA_AI[i].AI.Row == AI.Row && TeamA_AI[i].AI.Column == AI.Column)
-				{
-					TeamA_AI.Remove(TeamA_AI[i]);
-					TeamACount--;
-				}
-			}
+			TeamACount -= RemoveFromRoster(TeamA_AI, AI);
+			ReleaseAttacker(AI, TeamB_AI);
 			break;
 		case Teams.TEAM_B:
-			for(int i = 0; i < TeamB_AI.Count; i++)
-			{
-				if (TeamB_AI[i].AI.Row == AI.Row && TeamB_AI[i].AI.Column == AI.Column)
-				{
-					TeamB_AI.Remove(TeamB_AI[i]);
-					TeamBCount--;
-				}
-			}
+			TeamBCount -= RemoveFromRoster(TeamB_AI, AI);
+			ReleaseAttacker(AI, TeamA_AI);
 			break;			
 		}
+	}
+
+	int RemoveFromRoster(List<AIBehaviours> AIList, AIBehaviour AI)
+	{
+		int Removed = 0;
+
+		// Walk backwards so removing an entry does not shift an unchecked one into the slot that
+		// was just checked.
+		for(int i = AIList.Count - 1; i >= 0; i--)
+		{
+			if (IsSameCell(AIList[i].AI, AI))
+			{
+				AIList.RemoveAt(i);
+				Removed++;
+			}
+		}
+
+		return Removed;
 	}
 
 	/// <summary>
@@ -153,9 +166,47 @@
 	}
 
 	/// <summary>
+	/// Removes every record of the attacker from the AIAttackers lists of the given targets.
+	/// </summary>
+	void ReleaseAttacker(AIBehaviour Attacker, List<AIBehaviours> Targets)
+	{
+		for(int i = 0; i < Targets.Count; i++)
+		{
+			RemoveAttackerRecords(Attacker, Targets[i].AI);
+		}
+	}
+
+	/// <summary>
+	/// Unlike DecreaseAttacker, removes all entries at the attacker's Row and Column and lowers
+	/// CurrentAttackers once for each entry removed.
+	/// </summary>
+	int RemoveAttackerRecords(AIBehaviour Attacker, AIBehaviour Defender)
+	{
+		int Removed = 0;
+
+		for(int i = Defender.AIAttackers.Count - 1; i >= 0; i--)
+		{
+			if (IsSameCell(Defender.AIAttackers[i], Attacker))
+			{
+				Defender.AIAttackers.RemoveAt(i);
+				Defender.CurrentAttackers--;
+				Removed++;
+			}
+		}
+
+		return Removed;
+	}
+
+	bool IsSameCell(AIBehaviour A, AIBehaviour B)
+	{
+		return A.Row == B.Row && A.Column == B.Column;
+	}
+
+	/// <summary>
 	/// Searches the roster of the team opposing the given one, then tries to register the attacker
 	/// on the chosen target. If the attacker is already listed on that target, null is returned
-	/// instead of a repeat assignment.
+	/// instead of a repeat assignment. A successful registration drops the attacker's record on
+	/// the target it had before.
 	/// </summary>
 	public Transform FindNearestTarget(Transform AIOrigin, Teams Team, AIBehaviour Attacker)
 	{
@@ -225,7 +276,8 @@
 
 	/// <summary>
 	/// Adds the attacker to the target's list and points the attacker's TargetAI at the target. The
-	/// containment check keeps one attacker from being counted twice on the same target.
+	/// containment check keeps one attacker from being counted twice on the same target, and the
+	/// attacker's records on its previous TargetAI are dropped so it counts on one target at a time.
 	/// </summary>
 	bool CanAddToAttackerList(Transform Target, AIBehaviour Attacker)
 	{
@@ -233,6 +285,13 @@
 
 		if (!TargetAI.AIAttackers.Contains(Attacker))
 		{
+			AIBehaviour PreviousTarget = Attacker.TargetAI;
+
+			if (PreviousTarget != null && PreviousTarget != TargetAI)
+			{
+				RemoveAttackerRecords(Attacker, PreviousTarget);
+			}
+
 			TargetAI.AIAttackers.Add(Attacker);
 			TargetAI.CurrentAttackers++;
 			Attacker.TargetAI = TargetAI;
